When a level starts, the spell target marker is left however the scene set it up. Slot 0 holds Fireball, which needs no target, yet the marker and its rotate and teleport behaviours may all be running at once. Pressing the first slot cannot correct this, because pressing the already-current slot is ignored. Only switching to another slot puts the marker right. From the first frame, the marker and its components should match the spell in the current slot, exactly as they do after any later slot switch or drop.

The marker in `targetSpell` has two behaviours, `rotateTargetIcon` and `teleportIcon`. The field comment promises that at most one of them is left enabled: the teleport one for Teleport, and the rotate one for every other target spell. Two methods keep that promise. `activateSlot` always sets the marker and both components from `spellArray[currentSlot]` after making a slot current. `changeSpellSlot` does the same, but only when the slot that receives a dropped spell is the current one.

`Start` never sets the marker. It resolves `targetSpell`, reads the two components from it, and fills slots 0 to 4 with `addOnSlot`. By its own comment, `addOnSlot` skips the marker update that `changeSpellSlot` performs. `currentSlot` starts at 0, so Fireball is current from the beginning. No code touches `teleportIcon.enabled`, `rotateTargetIcon.enabled` or `targetSpell.renderer.enabled` until the player switches slot or drops a spell onto slot 0. Until then the marker is in whatever state the scene saved. MonoBehaviours are enabled by default, so it is quite likely that both behaviours run together on a marker that should be hidden. That breaks the "at most one" rule the class relies on.

The player cannot clear this by pressing the first slot. `delegateAction` only calls `activateSlot` when `currentSlot != n`, so pressing the slot that is already current does nothing at all. The player has to press a different slot and then come back. PlayerMain probably sets `targetSpell.renderer.enabled` from `isCurrentSpellTarget()` at some point. Even so, that only covers the renderer, and it still has to be checked when that happens. The two components stay wrong either way.

Here is a concrete case. The scene has the marker renderer on and both `rotateTargetSpell` and `teleportSpell` enabled. Today, after `Start`, slot 0 holds Fireball, `isCurrentSpellTarget()` returns false, and yet the marker renders with both behaviours running. After the fix, `Start` ends that phase with both components disabled and the renderer off, which is the state `activateSlot` would produce for Fireball.

A second case shows that the normal path stays the same. The player presses the third slot, index 2, which holds Teleport. Today `activateSlot` disables the rotate component, enables the teleport one and shows the renderer. After the fix the same three assignments happen in the same order.

The cleanest cure is to move the marker logic into one private method that reads the spell in `spellArray[currentSlot]` and sets the renderer and both components. `activateSlot`, `changeSpellSlot` and `Start` all call it. The two existing copies differ only in layout: `activateSlot` sets the renderer inside each branch, and `changeSpellSlot` sets it after the inner if. They assign the same values in the same order, with the component being turned off assigned before the one being turned on. The shared method keeps that order, so any `OnDisable`/`OnEnable` side effects on the marker behaviours fire exactly as they do now.

I considered two other ways. One is to call `activateSlot(0)` at the end of `Start`, but that plays the click sound at level load and re-tints every slot, which `addOnSlot` already did. The other is a third inline copy of the block in `Start`. That would work, but it leaves three copies that must be kept in step. The "at most one enabled" rule belongs in one place.

The new method plays no sound and does not check which slot is current. `changeSpellSlot` keeps its drop sound and its `currentSlot == slot` test and calls the method only inside that test. Dropping onto a non-current slot therefore still leaves the marker alone, and `activateSlot` still updates it when the player switches to that slot. `activateSlot` keeps its click sound and tinting and then calls the method.

Placement inside `Start` matters. The call must come after the loop that puts the five level-0 spells into slots 0 to 4, because before that loop `spellArray[0]` is null. It must also come after the two `GetComponent` calls at the top. I put it right after that loop, before the remaining roster entries are created. The marker does not depend on the book or on the later unlocks, so their order does not affect it.

There is one behaviour a scene author could notice. If the marker object is missing one of the two components, `GetComponent` returns null. Today that only fails the first time the player switches slot or drops a spell onto the current slot. After the fix it fails in `Start`. I am treating that as acceptable, because `activateSlot` already depends on both components, and such a scene is broken whenever the player switches slot.

Slots beyond index 4, when `slot` has more than five buttons, still hold no spell. Activating one already fails in `activateSlot`, and the same happens through the shared method, so I am leaving that as it is. It is a different problem from the start-up state.

Several comments have to follow the change. The file header now says the marker matches the current spell from the start. The component field comment says `Start` applies the rule to the first slot. The `Start` summary adds that the marker is set only once slot 0 is filled. The `changeSpellSlot` comment stays as it is, and it still says that non-current slots are left to `activateSlot`.

None of this changes anything callers see. `changeSpellSlot`, `isCurrentSpellTarget`, `getCurrentSpell` and `getManaCost` keep their signatures and results, and no public name changes.

A test should load the scene with the marker renderer and both behaviours enabled, let `Start` run, and check that all three are off with Fireball current. It should then check three more cases. First, activating the Teleport slot enables only `teleportIcon`. Second, activating HolyStrike enables only `rotateTargetIcon`. Third, `changeSpellSlot` on a non-current slot with Teleport leaves the marker unchanged, while the same call on the current slot switches it to the teleport behaviour.

@@ -4,8 +4,9 @@
  * spells into the book and into slots 0 to 4, and unlocks further book spells from each school's
  * level in GameManager. Dragging a book icon onto a slot replaces that slot's Spell, found by the
  * icon's material name. Pressing a slot makes it current, and the target marker is shown only for
- * spells that need a target. Start must run before any other call, because it creates every array
- * the other methods read.
+ * spells that need a target; Start already sets the marker for the spell in the starting slot, so
+ * this holds from the first frame. Start must run before any other call, because it creates every
+ * array the other methods read.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 public Transform targetSpell;
 /// <summary>
 /// Components on the marker. At most one is left enabled: the teleport one for Teleport, the rotate
-/// one for every other target spell.
+/// one for every other target spell. Start applies this to the first slot's spell, whatever state
+/// the scene left them in.
 /// </summary>
 private rotateTargetSpell rotateTargetIcon;
 private teleportSpell teleportIcon;
@@ -526,6 +528,29 @@
 	}
 
 	/// <summary>
+	/// Sets the marker and its components from the spell in the current slot: the teleport one for
+	/// Teleport, the rotate one for every other target spell, and neither, with the marker hidden,
+	/// for spells without a target. It plays no sound and needs the current slot to hold a spell.
+	/// </summary>
+	void updateTargetMarker(){
+		Spell current = spellArray[currentSlot];
+		if (current.targetSpell()) {
+			if (current.getTypeSpell() == Spells.Teleport){
+				rotateTargetIcon.enabled = false;
+				teleportIcon.enabled = true;
+			} else {
+				teleportIcon.enabled = false;
+				rotateTargetIcon.enabled = true;
+			}
+			targetSpell.renderer.enabled = true;
+		} else {
+			teleportIcon.enabled = false;
+			rotateTargetIcon.enabled = false;
+			targetSpell.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Plays the drop sound and replaces the slot's spell. The marker is updated only when this
 	/// slot is the current one; for any other slot, activateSlot updates it when the player
 	/// switches to it.
@@ -534,27 +559,13 @@
 		AudioSource.PlayClipAtPoint(SFXDroppedSpell, GameManager.playerTransform.position, 0.4f);
 		spellArray[slot] = new Spell(type);
 		if (currentSlot == slot)
-		{
-			if (spellArray[slot].targetSpell()){
-				if (spellArray[slot].getTypeSpell() == Spells.Teleport){
-					rotateTargetIcon.enabled = false;
-					teleportIcon.enabled = true;
-				} else {
-					teleportIcon.enabled = false;
-					rotateTargetIcon.enabled = true;
-				}
-				targetSpell.renderer.enabled = true;
-			} else {
-				teleportIcon.enabled = false;
-				rotateTargetIcon.enabled = false;
-				targetSpell.renderer.enabled = false;
-			}
-		}
+			updateTargetMarker();
 	}
 	
 	/// <summary>
 	/// The order of steps matters. The marker is resolved before its components are read, the slot
-	/// arrays are filled before addOnSlot runs, and the book buttons exist before addOnBook runs.
+	/// arrays are filled before addOnSlot runs, the book buttons exist before addOnBook runs, and
+	/// the marker is set only once the current slot holds its starting spell.
 	/// </summary>
 	void Start () {
 		GameObject target = GameObject.Find("targetSpell");
@@ -597,6 +608,9 @@
 			addOnBook(mySpells[n]);
 			addOnSlot(mySpells[n],n);
 		}
+		// Slot 0 is current from the start, and pressing it does nothing, so the marker and its
+		// components are set here instead of being left as the scene had them.
+		updateTargetMarker();
 		// The entries from here on stay out of the book until their school reaches their level.
 		mySpells[5] = new SpellAttributes(Spells.Tornado, GameManager.magicSchool.Holy, 1, spellIcon[13]);
 		mySpells[6] = new SpellAttributes(Spells.Magma, GameManager.magicSchool.Piromancy, 1, spellIcon[8]);
@@ -645,21 +659,7 @@
 				slot[n].SetColor(normalColor);
 			}
 		}
-		if (spellArray[currentSlot].targetSpell()) {
-			if (spellArray[currentSlot].getTypeSpell() == Spells.Teleport){
-				rotateTargetIcon.enabled = false;
-				teleportIcon.enabled = true;
-				targetSpell.renderer.enabled = true;
-			} else {
-				teleportIcon.enabled = false;
-				rotateTargetIcon.enabled = true;
-				targetSpell.renderer.enabled = true;
-			}
-		} else {
-			teleportIcon.enabled = false;
-			rotateTargetIcon.enabled = false;
-			targetSpell.renderer.enabled = false;
-		}
+		updateTargetMarker();
 	}
 
 	/// <summary>
